The settings panel only offers sound on or off, so a player who finds the game too loud has to silence it completely. Let players raise and lower the loudness from the panel in even steps and see the current level as a percentage. Lowering should never silence the game, and raising while muted should bring sound back quietly. The level need only last for the running session. Panels without the new controls must keep working.

The sound part of this panel knows two states. Refresh_Sound takes AudioListener.volume, calls anything at or below zero muted, and sets the soundOn and soundOff toggles from that one boolean. The listener volume is a float, though, so the engine already supports everything in between. With a volume of 0.4 the present lines show exactly what they show at 1: soundOn set, soundOff cleared, and no hint of the level. What is missing is a way to move the value and a place to show it.

I go for a pair of step buttons and a label instead of a slider. The panel is already described as buttons that change something and then refresh a label, so this fits how it is operated, and a slider's change callback would fire again whenever the refresh wrote its value back. Ten steps give 10% jumps. I compute the step as a rounded integer and divide afterwards, because repeatedly adding 0.1 to a float would drift. From 1, one press down gives step 9, volume 0.9 and the text "90%"; another press up at 1 is clamped and stays at "100%".

Mute needs care. The lowest step is 1, so pressing down at 0.1 stays at 0.1 and silence remains the job of the sound-off control. That keeps the listener volume from reaching zero without Progress_Mute having been called. Pressing down while muted does nothing. Pressing up while muted calls Progress_UnMute first, so the user data hears about it, then sets the first step: from 0 the result is 0.1, "10%" and the soundOn toggle. I refresh the toggles before writing that volume, because soundOn.Set is called with its second argument true in that case, which probably notifies listeners; if the toggle is wired to the unmute handler, a later notification could overwrite the quiet level. The closing refresh then finds the toggles already in the right state.

The level lives only in AudioListener.volume. I do not store it, since that would mean extending the saved user data, and something at startup would have to apply it. The consequence is that unmuting through the existing control probably returns to whatever volume Progress_UnMute sets, not to the last chosen step; that still has to be checked, but it is today's behaviour and I leave it alone. The label is optional: a panel that has none assigned skips the text, so ProfilePopup, which only opens and closes this panel through Refresh_Popup and Button_Close, needs no change. The summary at the top says each button changes UserData, so it needs a sentence about the volume buttons.

A test should pin down the clamp at both ends, ten presses down from full ending at 0.1, down while muted leaving 0, and up while muted giving 0.1 with soundOn set. It should also cover a missing label. In the scene, I would check by hand that the toggle wiring does not reset the level.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel. Refresh_Popup caches the UserData and syncs the sound toggles, the
  * quality label and the language label. Each button changes UserData, applies the change to the
- * engine or to on-screen text, and then refreshes the matching label.
+ * engine or to on-screen text, and then refreshes the matching label. The volume buttons are the
+ * exception: they move the listener volume for this session and do not store the level.
  */
 using TABLE;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [Header("사운드 토글 버튼")]
     [SerializeField] UIToggle soundOn;
     [SerializeField] UIToggle soundOff;
+    [Header("볼륨 표시 라벨 (선택)")]
+    [SerializeField] UILabel volumeLabel;
+
+    // Number of volume steps between silence and full volume.
+    const int VolumeSteps = 10;
 
     /// <summary>
     /// Set only in Refresh_Popup, so the buttons expect the panel to have been opened first.
@@ -44,6 +50,39 @@
         bool    isMute = AudioListener.volume <= 0;
         soundOn.Set(!isMute, !isMute);
         soundOff.Set(isMute, isMute);
+
+        if (volumeLabel != null) {
+            volumeLabel.text = Mathf.RoundToInt(AudioListener.volume * 100) + "%";
+        }
+    }
+
+    public void Button_VolumeDown()
+    {
+        // Already silent, nothing to lower.
+        if (AudioListener.volume <= 0) {
+            return;
+        }
+        Step_Volume(Mathf.RoundToInt(AudioListener.volume * VolumeSteps) - 1);
+    }
+
+    public void Button_VolumeUp()
+    {
+        if (AudioListener.volume <= 0) {
+            // Settle the toggles before the volume is set, so that nothing they notify
+            // can overwrite the first step.
+            userData.Progress_UnMute();
+            Refresh_Sound();
+            Step_Volume(1);
+            return;
+        }
+        Step_Volume(Mathf.RoundToInt(AudioListener.volume * VolumeSteps) + 1);
+    }
+
+    private void Step_Volume(int step)
+    {
+        // The lowest step is 1: silence is left to the mute button.
+        AudioListener.volume = Mathf.Clamp(step, 1, VolumeSteps) / (float)VolumeSteps;
+        Refresh_Sound();
     }
 
     private void Refresh_Quality()
